In the SMS replies window, every reply that a check brings back becomes a new row, even if that same reply is already in the grid. If a later check returns it again, it appears twice, possibly with contradictory match states. Each reply should appear once, showing its latest match state, so the list can be trusted after repeated checks. Genuinely different replies must still get their own rows.

The loop over the replies calls Add on the grid's row collection for each item and never looks at what the grid already holds. A row consists of the match text, ReplyDate, MessageID, PhoneNumber and MessageText. Nothing in that loop ties a reply to an existing row, so the grid only stays free of repeats if no reply is ever handed over twice while the window is open. Whether the check can return a reply again still has to be confirmed on the side that supplies the list. It probably can, for instance while a reply has no match yet, and the window should not depend on the answer.

Take a reply with MessageID 17, a given date and phone number, the text "Yes" and MatchFound false. If a second check returns it with MatchFound true, the present loop leaves two rows for message 17, one saying unmatched and one saying matched. With the new logic the second pass finds the first row and replaces only its match cell, so one row remains with the current state. A reply with MessageID 18 and the same phone number and text gets its own row in both versions.

Emptying the grid before each check would be shorter, but it would throw away replies from earlier checks if a later one returns only newer items. Comparing MessageID alone is tempting too, yet that ID may refer to the message being answered, in which case two separate answers would share it. I therefore compare date, ID, phone number and text together. The match text stays out of the comparison because it is the one value that can change for the same reply.

The comparison uses object.Equals on the stored cell values, so it works for boxed values and for nulls without knowing each property's type. The values array follows the column order, with the match column first, so the search starts at the column after matchColumn. It uses column indexes, not row positions, so it does not matter if the user has sorted the rows. A reply repeated within a single result also collapses into one row, since the search includes rows added moments earlier. The scan is linear for each reply, which is acceptable for a list someone reads on screen.

One visible consequence is that a check returning only known replies leaves the row count unchanged, and at most some match cells change. The plugin opens this window by constructing it with its core object, and that call is unaffected. A test should pin down four cases: an identical reply twice gives one row, a changed MatchFound updates that row, a difference in any one of the other four values gives a second row, and earlier rows survive a later check that omits them.

@@ -28,7 +28,16 @@
                 {
                     foreach (var reply in replies)
                     {
-                        ((System.Windows.Forms.DataGridViewRowCollection)GetRows(repliesGrid)).Add(new object[] { reply.MatchFound ? StringTable.StringTable.WBPbIhuf66(115158) : StringTable.StringTable.WBPbIhuf66(115138), reply.ReplyDate, reply.MessageID, reply.PhoneNumber, reply.MessageText });
+                        var values = new object[] { reply.MatchFound ? StringTable.StringTable.WBPbIhuf66(115158) : StringTable.StringTable.WBPbIhuf66(115138), reply.ReplyDate, reply.MessageID, reply.PhoneNumber, reply.MessageText };
+                        var listedRow = FindReplyRow(values);
+                        if (listedRow == null)
+                        {
+                            ((System.Windows.Forms.DataGridViewRowCollection)GetRows(repliesGrid)).Add(values);
+                        }
+                        else
+                        {
+                            listedRow.Cells[matchColumn.Index].Value = values[matchColumn.Index];
+                        }
                     }
                 }
                 else
@@ -47,6 +56,27 @@
                 SetEnabled(closeButton, checkButton.Enabled = true);
                 SetText(checkButton, StringTable.StringTable.WBPbIhuf66(115238));
             }
+        }
+
+        /// <summary>
+        /// Finds the row that already lists a reply, or null if there is none.
+        /// The values are in column order; the match state is not compared, as it can change between checks.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewRow FindReplyRow(object[] values)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in repliesGrid.Rows)
+            {
+                int column = matchColumn.Index + 1;
+                while (column < values.Length && object.Equals(row.Cells[column].Value, values[column]))
+                {
+                    column++;
+                }
+                if (column == values.Length)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void CloseButton_Click(object sender, System.EventArgs e)
